When ImpuestosVersionesMaxima or ImpuestosVersionesDuplicada fails, the client receives 0 or false, exactly what it would get from a genuine answer. A form can therefore treat a failed duplicate check as "no duplicate" and go ahead. Clients need a way to tell the two apart. When either call fails, the response should carry an X-Valor-Neutro header whose value is the name of the failed operation, without exposing the error text. Successful calls should not carry it. Return values, error recording and the service contract must stay as they are, so existing clients keep working.

The service methods forward to Common and, when something throws, write an entry to BitacoraGlobal and hand back a neutral value. That keeps exceptions away from the client, but for two of the methods the neutral value is also a perfectly ordinary answer. The comment in the catch of ImpuestosVersionesDuplicada admits it: false means either no duplicate or a failed call. ImpuestosVersionesMaxima has the same problem with 0, which is probably also what an empty set of versions gives.

The cause is that the only thing going back to the client is the value itself. The knowledge that the call failed exists in the catch block, goes into BitacoraGlobal, and is then lost to whoever asked. A duplicate check is where this hurts most, because false is the answer that lets the caller proceed.

Several ways out suggest themselves. Changing the return types to something richer would alter the contract and break every existing client. Letting the exception through, or setting an error status, would turn calls that complete today into failures for clients that rely on the neutral value. A separate member reporting the last error would not help a remote caller, and it would depend on how service instances live. An extra response header avoids all of that: the body and the return value are untouched, a client that knows nothing about the header ignores it, and one that cares can read it.

I limit this to the two version lookups. The header comment lists null as the third neutral value, and null already differs from an empty list, so a client filling a combo can detect that failure if it looks. Marking those responses too would add nothing that the value does not already say.

Take ImpuestosVersionesDuplicada(7). If Common answers that there is no duplicate, the client gets false today and gets false afterwards, with no header. If Common throws because the database is unreachable, the client gets the same bare false today; afterwards it gets false together with X-Valor-Neutro: ImpuestosVersionesDuplicada. Likewise a failing ImpuestosVersionesMaxima still returns 0, but now with X-Valor-Neutro: ImpuestosVersionesMaxima, while a genuine 0 arrives unmarked.

The header value is only the operation name. Putting ex.Message there would be tempting, but it may contain details that belong in BitacoraGlobal, and it may also contain line breaks, which are not allowed in a header value. A fixed method name has neither problem. I set the header after the call to AgregarError, so the recording happens exactly as it does now and the marking is the last step before the neutral value goes back.

The class can also be instantiated directly, for example from a test, and then there is no WCF operation in progress. WebOperationContext.Current is null in that case, so the helper has to check for it and do nothing; otherwise the catch block itself would throw and the neutral value would never be returned. WebOperationContext lives in System.ServiceModel.Web, which a REST service project probably references already, though that still has to be checked. If browser pages on another origin call the service, the header would also need to be exposed in whatever cross-origin settings apply; that too remains to be checked, and it does not affect clients on the same origin.

A test should pin down three things. With a failing Common, each of the two operations called over HTTP returns its neutral value and carries the header with its own name. With a working Common, a genuine 0 or false arrives without the header. And calling either method directly on an instance, outside any WCF operation, while Common fails still yields 0 or false and does not throw from the marking step. The header name is a public constant, so .NET code that references the service can use it instead of repeating the text.

@@ -2,8 +2,13 @@
  * Each method forwards to the Common method of the same name on a fresh instance. On failure it
  * records the class name, exception type, target-site name and message in BitacoraGlobal. It then
  * returns a neutral value: 0, false or null.
+ *
+ * 0 and false are also genuine answers of the two ImpuestosVersiones methods. When one of those
+ * fails, the response carries the header named in CabeceraValorNeutro as well, so that a client
+ * can tell the failure from a real result.
  */
 using Lansazo.DataAccess;
+using System.ServiceModel.Web;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -14,6 +19,26 @@
 {
     public partial class LansazoServiceRest
     {
+        // Response header that tells a failed call from a genuine 0 or false.
+        public const string CabeceraValorNeutro = "X-Valor-Neutro";
+
+        /*
+         * Marks the current response as carrying a neutral value instead of a real result. The
+         * header holds only the name of the operation that failed; the error text stays in
+         * BitacoraGlobal. Outside a WCF operation there is no response to mark, so nothing is done.
+         */
+        private static void MarcarValorNeutro(string operacion)
+        {
+            WebOperationContext contexto = WebOperationContext.Current;
+
+            if (contexto == null)
+            {
+                return;
+            }
+
+            contexto.OutgoingResponse.Headers[CabeceraValorNeutro] = operacion;
+        }
+
         public int ImpuestosVersionesMaxima()
         {
             try
@@ -23,6 +48,8 @@
             catch (Exception ex)
             {
                 BitacoraGlobal.AgregarError("LansazoServiceRest", ex.GetType().Name, ex.TargetSite.Name, ex.Message);
+                // 0 can also be a real maximum, so the response is marked as failed.
+                MarcarValorNeutro("ImpuestosVersionesMaxima");
                 return 0;
             }
         }
@@ -37,7 +64,8 @@
             {
                 BitacoraGlobal.AgregarError("LansazoServiceRest", ex.GetType().Name, ex.TargetSite.Name, ex.Message);
                 // The caller gets false both when Common reports no duplicate and when the call
-                // failed, so the two cases look alike.
+                // failed. Only the header set here tells the two cases apart.
+                MarcarValorNeutro("ImpuestosVersionesDuplicada");
                 return false;
             }
         }
